A supplied callback that fails can derail adapter detection and setup. When the post-detection action throws, the rest of that pass is lost and the action runs again on the next one, although it is documented to run at most once. When a handler of FinishedOk, FinshedWithError or ReachedWarningPollCount throws, later subscribers are never told. The logged errors do not say which adapter was involved either. A failing action or handler should be logged and go no further, the action should not be repeated after a failure, and every such error should identify its adapter.

DetectionManager runs code it does not own in two ways: it calls the post-detection action, and it raises three events. The present lines treat both kinds of call as if they could not fail. The only protection is the broad catch in DetectCheckAndRestore and the one in DoDetectionAndSetupPollingLoop. Those catches keep an exception from escaping, but by the time they see it the surrounding work has already been abandoned.

The action is the clearer case. DoAdditionalActions calls m_postDetectionAction(m_conf) first and sets the field to null afterwards. If the call throws, the assignment is skipped and the field keeps its value. As long as AvailableForUse stays true, the next pass calls the same action again. That contradicts the field's own summary, which promises at most one run per instance. The exception also leaves DoAdditionalActions, so whatever the pass still had to do is dropped. The settings restore probably comes after this step, and if so, an action that always fails would hold it off on every pass.

I take the summary as the intended contract and do not turn the repetition into a deliberate retry. Nothing tells me that the action is safe to repeat after it has done half its work. So I copy the delegate to a local, clear the field, and only then call it inside its own try block. This has a cost: a caller who invokes DetectCheckAndRestore directly and relied on a failed action being tried again no longer gets that second attempt. The summary needs a small rewording too, because the field is now cleared before the run and not after it.

The events have a related weakness. Each one is raised with a single Invoke on the whole delegate, and a multicast delegate stops at the first handler that throws. Subscribers further down the list hear nothing. For FinishedOk and FinshedWithError that means a listener may wait for a result that never arrives. For ReachedWarningPollCount the exception also leaves OnReachedWarningPollCount, and since that is probably called from the polling loop, a faulty warning handler could end detection altogether.

Wrapping each Invoke in a try block would protect the code that raises the event, but the later subscribers would still be skipped. Walking GetInvocationList and guarding each handler separately solves both problems. All three events need the same treatment, so one private method takes the delegate and the event's name. It returns at once for a null delegate, which preserves what the null-conditional call does today. The sender is still m_conf, the arguments are still EventArgs.Empty, and handlers still run synchronously in subscription order.

Take an adapter whose Id prints as Eth0 and an action that throws InvalidOperationException. Today the log says "DetectCheckAndRestore threw" followed by the exception, and the next pass runs the action again. Afterwards it says "Post-detection action for Eth0 threw" followed by the exception, the pass carries on, and the field is already null. Now take two FinishedOk handlers of which the first throws. Today the second is not called. Afterwards both are called, and the log holds "FinishedOk handler for Eth0 threw" with the exception.

The two broad catches remain, because failures in the class's own steps still need them. Their messages only name the method, which is of little help when several adapters are being set up at once, so I put m_conf.Id into both. The level stays at Error and the full exception is still written. Anyone who searches logs for the old wording has to adjust, since the adapter now stands between the method name and the word "threw".

A test should pin down that an action which throws is called exactly once over two calls to DetectCheckAndRestore with an available adapter. It should also check that, when the first of two subscribers throws, the second is still called, for each of the three events. The choice between FinishedOk and FinshedWithError still depends only on AvailableForUse, so a failed action does not turn a usable adapter into a reported error. That deserves an assertion as well.

@@ -28,7 +28,8 @@
         private readonly AdapterDetection m_adapterDetection;
         private readonly bool m_fixBadStatus;
         /// <summary>
-        /// Cleared after its first run, so the action runs at most once per instance.
+        /// Cleared just before its first run, so the action runs at most once per instance, even
+        /// if it throws.
         /// </summary>
         private Action<AdapterConfig> m_postDetectionAction;
         private Thread m_detectThread;
@@ -89,7 +90,7 @@
             {
                 // Exceptions are logged and swallowed so that a failing pass does not end the
                 // polling loop.
-                s_trace.TraceEvent(TraceEventType.Error, 0, "DetectCheckAndRestore threw {0}", ex);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "DetectCheckAndRestore for {0} threw {1}", m_conf.Id, ex);
             }
         }
 
@@ -126,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "DoDetectionAndSetupPollingLoop threw {0}", ex);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "DoDetectionAndSetupPollingLoop for {0} threw {1}", m_conf.Id, ex);
             }
         }
 
@@ -174,8 +175,18 @@
         {
             if (m_conf.AvailableForUse && m_postDetectionAction != null)
             {
-                m_postDetectionAction(m_conf);
+                // Cleared first, so that an action that throws is not run again on a later pass.
+                var action = m_postDetectionAction;
                 m_postDetectionAction = null;
+                try
+                {
+                    action(m_conf);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so that the remaining steps of this pass still run.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Post-detection action for {0} threw {1}", m_conf.Id, ex);
+                }
             }
         }
 
@@ -192,17 +203,41 @@
             if (m_conf.AvailableForUse)
             {
                 // Handlers run on the detection thread, with the AdapterConfig as sender.
-                FinishedOk?.Invoke(m_conf, EventArgs.Empty);
+                RaiseEvent(FinishedOk, nameof(FinishedOk));
             }
             else
             {
-                FinshedWithError?.Invoke(m_conf, EventArgs.Empty);
+                RaiseEvent(FinshedWithError, nameof(FinshedWithError));
             }
         }
 
         private void OnReachedWarningPollCount()
         {
-            ReachedWarningPollCount?.Invoke(m_conf, EventArgs.Empty);
+            RaiseEvent(ReachedWarningPollCount, nameof(ReachedWarningPollCount));
+        }
+
+        /// <summary>
+        /// Calls each handler separately, so that one that throws is logged and does not keep the
+        /// others from being called.
+        /// </summary>
+        private void RaiseEvent(EventHandler handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(m_conf, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, eventName + " handler for {0} threw {1}", m_conf.Id, ex);
+                }
+            }
         }
     }
 }
